Text fields with a maximum length give people no sign of how much of the limit they have used, so they find it only when they reach it. Let a page opt in to a live "used / allowed" count beneath such fields, leaving existing forms unchanged.

The block closes the input and then goes straight on to close the surrounding div, so nothing after the input tells the person typing where they stand. The view model already knows the limit through MaxLength, and the component already holds the typed text in Value, so both halves of a count are at hand and simply never shown. The limit probably reaches the browser as a native attribute, which stops further typing without explaining why.

I want the count inside the same div, directly after the input, and off by default behind a boolean parameter called ShowCharacterCount, declared next to Debug. Showing it always would be simpler, but it would add an element to every limited text field in forms that never asked for it. The component is looked up by its type name elsewhere in the program, so an optional parameter keeps that working; whether the code that supplies parameters there can pass the new one still has to be checked. No script is needed: the oninput binder assigns Value on each keystroke and the component re-renders after that event, so the count follows the typing.

With the option on, a Text field with MaxLength 20 and Value "Hello" renders just the input today and gains "5 / 20" afterwards. A null Value must not throw, so it counts as zero and gives "0 / 20". A stored value of 23 characters shows "23 / 20", which I leave as it is because it tells the truth about text that is already too long. A Number field, or a Text field without a limit, gets no count.

The render sequence numbers need care. The new element takes 19 to 21, which avoids renumbering anything and still ascends among the children of this div, since the input's own numbers are lower. A test should pin down the default output without the count, the null and "Hello" cases, the Number field, and the count changing after an input event.

@@ -32,6 +32,13 @@
 
         [Parameter]
         public bool Debug { set; get; }
+
+        /// <summary>
+        /// Shows "used / allowed" characters below the input. Only Text fields with a MaxLength
+        /// have a count to show; other fields ignore this.
+        /// </summary>
+        [Parameter]
+        public bool ShowCharacterCount { set; get; }
 
         /// <summary>
         /// Evaluated on every render rather than cached; ViewModel is dereferenced without a null
@@ -74,6 +81,16 @@
                 // the user's text in step with Value instead of overwriting it.
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+
+                // Numbered from 19 because the Debug block below already uses 16 to 18; the
+                // children of this div still ascend.
+                if (ShowCharacterCount && ViewModel.InputFieldType == InputFieldType.Text && ViewModel.MaxLength.HasValue)
+                {
+                    builder.OpenElement(19, "small");
+                    builder.AddAttribute(20, "class", "form-text text-muted");
+                    builder.AddContent(21, $"{Value?.Length ?? 0} / {ViewModel.MaxLength.Value}");
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             }
